Pressing the left button on the threshold value and then dragging the pointer away before letting go still opens the calculator popup, even though the release happens somewhere else. Users expect to be able to back out of a click that way, as with any button. The popup should open only when the left button is released while the pointer is still over the value area.

The handler `onLabelPress` runs on the event box's button release and asks one question: whether `Event.Button` equals 1. The comment where the box is created says it catches releases over the entry area, but that is not quite what GTK delivers. Once a button goes down on a widget's window, the pointer is implicitly grabbed until the button comes up, so the release goes back to the box that took the press wherever the pointer has gone. A left release far from the value therefore passes the only check and reaches `calculatorEntry.ShowPopup()`.

The missing piece is where the release happened, so I add a second condition that compares the pointer position with the area of `eventBox`. The event's plain `X` and `Y` look like the shortest route, but they are relative to the window that received the event. If something inside `valBox` has its own window, which is possible for the calculator entry, a release that bubbles up carries that child's coordinates. Root coordinates avoid the question: subtracting the origin of the box's window from `XRoot` and `YRoot` gives a position in the box whichever window got the event. Tracking enter and leave events would also work, but it needs extra state and more handlers to unhook.

Take a box whose window origin is (400, 300) and which is 80 wide and 22 high. A left release at (430, 310) opens the popup today; under the new check it becomes (30, 10), lies inside, and still opens it. A left release at (430, 345) after a press on the value also opens it today; now it becomes (30, 45), and 45 is not below 22, so nothing happens. A right-button release is ignored in both cases, because the button test comes first.

The bounds are half open: 0 counts as inside, while a position equal to the width or height is outside. In the example, a release at x 480 gives 80 and is rejected, which matches a box covering pixels 0 to 79. Dragging out and back in before releasing still opens the popup, as an ordinary button would allow. The box is realized by the time it can receive a release, so its `Window` exists when the handler asks for the origin. This relies on the event box keeping its default visible window, since otherwise `Window` would be the parent's; the box is created with only its child, so the default holds there.

The comment beside the box's creation needs correcting, because it describes the release as if it always happened over the entry. The program refers to this view by its type, and neither that type nor its construction is affected. A test should send left releases inside the box, beyond each of its four sides and exactly on the far edges, plus a right release inside, and expect a popup only for the first.

@@ -54,8 +54,9 @@
         valBox.PackStart(calculatorEntry, true, true, 0);
         digitalPortThresholdBindings.Add(valBox);
 
-        // The event box catches button releases over the entry area, which onLabelPress turns into
-        // a popup request.
+        // The event box catches the button releases that belong to presses on the entry area. GTK
+        // delivers such a release here even if the pointer has been dragged away meanwhile, so
+        // onLabelPress checks the position before it turns the release into a popup request.
         eventBox = new EventBox { valBox };
         digitalPortThresholdBindings.Add(eventBox);
 
@@ -94,11 +95,27 @@
     
     private void onLabelPress(object sender, ButtonReleaseEventArgs buttonReleaseArgs)
     {
-        // Button 1 is the primary mouse button; releases of other buttons are ignored.
-        if (buttonReleaseArgs.Event.Button == 1)
+        // Button 1 is the primary mouse button; releases of other buttons are ignored, and so are
+        // releases after the pointer has left the event box.
+        if (buttonReleaseArgs.Event.Button == 1 && isOverEventBox(buttonReleaseArgs.Event))
         {
             calculatorEntry.ShowPopup();
         }
+    }
+
+    private bool isOverEventBox(Gdk.EventButton buttonEvent)
+    {
+        // X and Y of the event are relative to the window that received it, which may belong to a
+        // child of the event box. Root coordinates do not depend on the receiving window.
+        eventBox.Window.GetOrigin(out int originX, out int originY);
+
+        double x = buttonEvent.XRoot - originX;
+        double y = buttonEvent.YRoot - originY;
+
+        return x >= 0
+               && y >= 0
+               && x < eventBox.AllocatedWidth
+               && y < eventBox.AllocatedHeight;
     }
 
     private void subscribeEvents()
